A change tells its reader what happened through separate bools, and several can be true at once, so every consumer that filters or labels changes has to test and combine them itself. Two further values, the new path hint and the start line, only mean something for moves and for content changes, which today is stated only in comments. Let a consumer read everything that happened to a change as one combinable value, ask whether a change is any of several kinds, and ask whether those two values apply. The existing properties and the serialized form must stay as they are.

The class comment already admits the awkward part: add, delete, modify, move and noop are separate bools, nothing enforces that only one is set, and a move can also carry a content change. That is a fair picture of what the server can say, but it leaves the work of interpretation to whoever holds the object. A reader who wants one answer to the question of what happened here has to know every flag and remember that they overlap.

The same gap shows up in the two values that depend on the kind. NewPathHint is commented as available for moves, and StartLine as available for content changes. Neither condition exists in code. NewPathHint can at least be null, but StartLine is a plain int, so when nothing was sent it reads 0, and 0 looks like any other number. The only way to know whether it counts is to read the comment and test the right flag by hand.

This matters most where changes come in bulk. ChangeFolderSyncDTO holds an array of ChangeSyncDTO in Changes and a single one in FolderChange, so filtering a folder down to its moves and deletions is a natural thing to want. Today that is a chain of property tests for each combination, and a chain written as an if and else ladder quietly loses the second half of a move that also changes content.

I want a combined value, so I choose an enum marked with the Flags attribute, ChangeSyncKinds, with one bit each for Add, Delete, Modify, Move, Noop, Content and Property, plus None. A plain enum with a single answer is the obvious alternative, but it needs a precedence rule between, say, move and content, and the class comment says outright that both can hold. Any such rule throws information away, and I have no basis for choosing which half to drop.

Another route is to make the bools themselves views over one stored kind. I reject that because each of them is probably filled by the serializer through its own DataMember entry, and callers may set them in any order. The properties stay the source of truth, and GetKinds derives its result from them on every call. There is no second copy to fall out of step when a caller flips a flag later.

I make the new members methods, not properties. The class is a data contract in which the serialized values carry a DataMember attribute with a Name and an Order, and a method can never be taken for one of them. The enum appears in no serialized property either, so the contract keeps its present entries. I assume the base class Value does not already declare methods with these names, which still has to be checked by building the project.

HasAnyKind takes a set of kinds and returns true if the change has at least one of them. That is the question a filter asks. It compares the overlap with None, which gives a definite result at the edges: asking for None always returns false, even for a change with no flag set. I say so in the comment, because someone could expect None to match an unflagged change; that person should compare GetKinds with ChangeSyncKinds.None directly.

Take a move that also edits the file: MoveType and ContentChange are true, NewPathHint is "/proj/b.txt" and StartLine is 12. At present the reader gets two true bools and two values whose meaning rests on comments. With the new methods GetKinds returns Move combined with Content, which is 8 plus 32, so 40. Asking HasAnyKind for Delete or Move tests 40 against 10, leaves 8, and answers true. HasNewPathHint and HasStartLine both answer true as well.

Now take a plain addition where only AddType is true and nothing else is filled in. StartLine reads 0 and NewPathHint reads null, and the 0 alone does not say whether it is a position. With the new methods GetKinds returns Add, which is 1, HasStartLine returns false and HasNewPathHint returns false. The consumer can skip the jump to a line without knowing which flag governs it.

The two applicability checks differ on purpose. For the path hint I require the move kind and also a string that is neither null nor empty, since a move without a hint gives the consumer nothing to show. For the start line I require only the content kind. Whether the server counts lines from 0 or from 1 is not something these lines settle, so treating 0 as missing could hide a legitimate first line. I pass it through as sent and note that in the comment.

Contradictory input deserves a thought too. If a sender sets both AddType and DeleteType, GetKinds reports both, as 3, and throws nothing. Rejecting it would be a new rule about data that the class accepts without complaint now, and a reading helper is the wrong place for it. The class comment keeps its warning about overlapping flags and gains a pointer to GetKinds; the comments on NewPathHint and StartLine point to their checks.

A test should set each of the seven flags alone and expect exactly the matching value, then expect None from a fresh object. Beyond that it should pin the move with content at both kinds, HasAnyKind with None as false, a move with an empty NewPathHint as having no hint, a NewPathHint on a change that is not a move as not applying, and a content change with StartLine 0 as having a start line. Serializing an object and comparing the member names with the present ones would confirm that the contract is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using com.ibm.team.repository.common;
@@ -5,8 +6,48 @@
 using com.ibm.team.repository.dtos;
 namespace com.ibm.team.filesystem.rest.client.sync{
 /// <summary>
+/// What happened to the versionable of a ChangeSyncDTO. The values combine, because one change
+/// can be of several kinds at once, such as a move that also changes the content.
+/// </summary>
+[Flags]
+public enum ChangeSyncKinds{
+/// <summary>
+/// the change is not flagged with any kind
+/// </summary>
+None = 0,
+/// <summary>
+/// a file, folder or symlink was added
+/// </summary>
+Add = 1,
+/// <summary>
+/// a file, folder or symlink was deleted
+/// </summary>
+Delete = 2,
+/// <summary>
+/// a file was modified
+/// </summary>
+Modify = 4,
+/// <summary>
+/// a file, folder or symlink was moved
+/// </summary>
+Move = 8,
+/// <summary>
+/// the change has no changes
+/// </summary>
+Noop = 16,
+/// <summary>
+/// the content changed
+/// </summary>
+Content = 32,
+/// <summary>
+/// a property changed
+/// </summary>
+Property = 64
+}
+/// <summary>
 /// One versionable change. The add, delete, modify, move and noop flags are separate bools, so
 /// nothing here enforces that only one is set; a move can also carry a content change.
+/// GetKinds reads these flags, and the content and property ones, as one combined value.
 /// </summary>
 [DataContract(Namespace="com.ibm.team.filesystem.rest.client.sync")]
 public class ChangeSyncDTO : Value{
@@ -75,12 +116,18 @@
 [DataMember(Name="moveType", Order = 10)]
 public bool MoveType { get; set; }
 /// <summary>
-/// available for moves
+/// available for moves, see HasNewPathHint
 /// </summary>
 
 [DataMember(Name="newPathHint", Order = 11)]
 public string NewPathHint { get; set; }
 /// <summary>
+/// Is this change a move that came with a new path hint?
+/// </summary>
+public bool HasNewPathHint(){
+return HasAnyKind(ChangeSyncKinds.Move) && !string.IsNullOrEmpty(NewPathHint);
+}
+/// <summary>
 /// this change has no changes
 /// </summary>
 
@@ -105,12 +152,19 @@
 [DataMember(Name="propertyChange", Order = 15)]
 public bool PropertyChange { get; set; }
 /// <summary>
-/// available for content changes
+/// available for content changes, see HasStartLine
 /// </summary>
 
 [DataMember(Name="startLine", Order = 16)]
 public int StartLine { get; set; }
 /// <summary>
+/// Does the start line apply to this change? Only the kind decides: a start line
+/// of 0 on a content change is taken as sent, not as missing.
+/// </summary>
+public bool HasStartLine(){
+return HasAnyKind(ChangeSyncKinds.Content);
+}
+/// <summary>
 /// ID of the versionable that we're tracking the history of
 /// </summary>
 
@@ -147,5 +201,25 @@
 
 [DataMember(Name="mergeStates", Order = 22)]
 public string[] MergeStates { get; set; }
-}
-}
+/// <summary>
+/// All the kinds this change is flagged with, as one combined value
+/// </summary>
+public ChangeSyncKinds GetKinds(){
+ChangeSyncKinds kinds = ChangeSyncKinds.None;
+if (AddType) kinds |= ChangeSyncKinds.Add;
+if (DeleteType) kinds |= ChangeSyncKinds.Delete;
+if (ModifyType) kinds |= ChangeSyncKinds.Modify;
+if (MoveType) kinds |= ChangeSyncKinds.Move;
+if (NoopType) kinds |= ChangeSyncKinds.Noop;
+if (ContentChange) kinds |= ChangeSyncKinds.Content;
+if (PropertyChange) kinds |= ChangeSyncKinds.Property;
+return kinds;
+}
+/// <summary>
+/// Is this change of at least one of the given kinds? Always false when asked for None.
+/// </summary>
+public bool HasAnyKind(ChangeSyncKinds kinds){
+return (GetKinds() & kinds) != ChangeSyncKinds.None;
+}
+}
+}
